The three guide steps that turn an empty world plot into a resource building (iron, oil and lead) repeat the same eight lines each. They differ only in the building type. Any fix to how the guide makes these buildings, such as what gets copied into the new data or when the type is set, has to be made three times, and the copies can easily drift apart. The conversion should live in one place. The three steps and their existing signatures should keep behaving exactly as they do now.

Today ShowStep15, ShowStep17 and ShowStep19 each take a Building by ref and run the same sequence. They set building.m_type to a resource type and look up BuildingMapData for that type. They make level-1 BuildingData from mapData.m_dataId and assign it to building.m_data. Then they copy m_position and m_index into the data, clear m_isLock, and call MakeBuild. The only difference is the constant: IRON_FATCORY, OIL_WELL or LEAD_FATCORY. The explanatory comment sits only on ShowStep15 and says the other two "do the same", which admits the duplication rather than removing it.

The ordering inside the sequence matters. The type has to be set before BuildingMapDatas.GetInstance().GetData(building.m_type) reads it. The fresh data has to be assigned before position, index and lock are written into it, or those writes land on the old object and are thrown away. With three copies, a future tweak that reorders one of them, or adds a field to one and forgets the others, would make one resource step build differently. Nothing about the file would flag that.

I will pull the sequence into one private method that takes the building and the target BUILDING_TYPE. Each of the three steps will then be a single call with its own constant. I also considered making one public method and having callers pass the type. That would change the surface that other code relies on: the oil step is known to be called as ShowStep17(ref _resUI._building), and the other two are probably called the same way. So the three ShowStepN methods keep their names and their ref Building parameters. Only their bodies shrink.

The helper takes Building by value, not by ref. Building is a component, so it is a reference type, and none of the three steps ever assigns a new object to the parameter. They only mutate it. Passing the reference on is enough. Whatever the caller's variable points to is the object that gets converted, exactly as now. Keeping ref on the public steps costs nothing and avoids breaking callers that pass ref.

The plot-highlighting steps ShowStep14, 16 and 18 are similarly repetitive. They differ only in the digit appended to City.m_buildObjNameStr[16]. I am leaving them alone here so that this change has one purpose: the building conversion, which holds the real ordering rules. The helper goes just above the first of those plot steps, so it sits next to the resource-step code it serves. It does not need to sit inside any step.

Comments need mending. The long note on ShowStep15 describes the shared sequence and says steps 17 and 19 do the same. That text moves onto the helper, reworded to cover all three steps. ShowStep15 keeps only a short line naming the type it converts to. If left in place, the old note would misleadingly describe code that is no longer in that method.

Consider a concrete case: the oil step is called with a plot building whose m_position and m_index are already set. Before, m_type becomes OIL_WELL and the map data for OIL_WELL gives a data id. MakeBuildingDataFormId(id, 1) produces new data, that position and index are copied into it, m_isLock becomes false, and MakeBuild runs. After, ShowStep17 calls the helper with OIL_WELL, and the helper runs the same statements in the same order on the same object. The result is identical. The iron step behaves the same way, with IRON_FATCORY in place of OIL_WELL.

Edge cases stay where they were. If GetData returns null for a type, the access to mapData.m_dataId still throws, now from inside the helper instead of from the step. No new checks are added, so failure behaviour is unchanged. A test should put a building on a plot, call each of the three steps, and assert the following: m_type equals the expected constant, m_data is a new object whose m_postion and m_index match the building's, m_isLock is false, and the three steps differ only in type.

@@ -177,6 +177,23 @@
 		GuideDataUtil.Instance.StepOver();
 	}
 
+	/// <summary>
+	/// Shared by steps 15, 17 and 19: converts the passed building into a level-1 building of the
+	/// given resource type. The type is set first because the map data lookup reads it. Fresh
+	/// BuildingData then replaces m_data, and the building's position and index are copied into
+	/// it before MakeBuild.
+	/// </summary>
+	void ChangeToResBuilding(Building building, BUILDING_TYPE type){
+		building.m_type = type;
+		BuildingMapData mapData = BuildingMapDatas.GetInstance().GetData(building.m_type);
+		BuildingData data = Building.MakeBuildingDataFormId(mapData.m_dataId, 1);
+		building.m_data = data;
+		building.m_data.m_postion = building.m_position;
+		building.m_data.m_index = building.m_index;
+		building.m_data.m_isLock = false;
+		building.MakeBuild ();
+	}
+
 	//世界点击bao_zi1
 	public void ShowStep14(){
 		// Finds the ground child named by entry 16 of City.m_buildObjNameStr with "1" appended;
@@ -190,18 +207,9 @@
 
 	//铁矿
 	public void ShowStep15(ref Building building){
-		// Converts the passed building into a level-1 IRON_FATCORY. The type is set first because
-		// the map data lookup reads it. Fresh BuildingData then replaces m_data, and the
-		// building's position and index are copied into it before MakeBuild. Steps 17 and 19 do
-		// the same for OIL_WELL and LEAD_FATCORY.
-		building.m_type = BUILDING_TYPE.IRON_FATCORY;
-		BuildingMapData mapData = BuildingMapDatas.GetInstance().GetData(building.m_type);
-		BuildingData data = Building.MakeBuildingDataFormId(mapData.m_dataId, 1);
-		building.m_data = data;
-		building.m_data.m_postion = building.m_position;
-		building.m_data.m_index = building.m_index;
-		building.m_data.m_isLock = false;
-		building.MakeBuild ();
+		// Converts the passed building into a level-1 IRON_FATCORY; steps 17 and 19 do the same
+		// for OIL_WELL and LEAD_FATCORY.
+		ChangeToResBuilding(building, BUILDING_TYPE.IRON_FATCORY);
 	}
 
 	//世界点击bao_zi2
@@ -214,14 +222,7 @@
 
 	//石油
 	public void ShowStep17(ref Building building){
-		building.m_type = BUILDING_TYPE.OIL_WELL;
-		BuildingMapData mapData = BuildingMapDatas.GetInstance().GetData(building.m_type);
-		BuildingData data = Building.MakeBuildingDataFormId(mapData.m_dataId, 1);
-		building.m_data = data;
-		building.m_data.m_postion = building.m_position;
-		building.m_data.m_index = building.m_index;
-		building.m_data.m_isLock = false;
-		building.MakeBuild ();
+		ChangeToResBuilding(building, BUILDING_TYPE.OIL_WELL);
 	}
 
 
@@ -235,14 +236,7 @@
 
 	//铅矿
 	public void ShowStep19(ref Building building){
-		building.m_type = BUILDING_TYPE.LEAD_FATCORY;
-		BuildingMapData mapData = BuildingMapDatas.GetInstance().GetData(building.m_type);
-		BuildingData data = Building.MakeBuildingDataFormId(mapData.m_dataId, 1);
-		building.m_data = data;
-		building.m_data.m_postion = building.m_position;
-		building.m_data.m_index = building.m_index;
-		building.m_data.m_isLock = false;
-		building.MakeBuild ();
+		ChangeToResBuilding(building, BUILDING_TYPE.LEAD_FATCORY);
 	}
 
 	//返回基地
